The recent-attacks check only ever seeds raids the player has not been told about. Nothing covers the ordinary case of a returning player whose history holds both raids already announced and fresh ones. A window that repeated old raids beside new ones, or counted their honor in the total, would pass today. Please cover that mixed history: only the raids not yet announced should be listed, newest first, and the total should be their honor alone. The existing checks on the first load, the following session and the platform gift must stay as strict as they are.

The raid test seeds two defensive raids for aldric, Morwen at -15 and Torvald at -6, and both come out of the Raid helper. That helper writes `["notified"] = false` unconditionally, so no test can describe a raid the player already knows about. The flag is said to be what lets the first load show a raid, yet its other value never appears in any seeded data.

That leaves a real hole. With both raids fresh, the expected total is "-21" and the expected names are Torvald then Morwen. Suppose the window opened whenever at least one raid was new and then listed the whole defensive history. For this input it would give exactly the same total and the same names. The later session, where the window is gone, does not catch it either, because by then there is presumably nothing new left to open the window at all.

The input that separates the two behaviours is a mixed history. I take Morwen at -15, an hour old and already told, with Sigrun at -4 from half an hour ago and Torvald at -6 from a minute ago, both fresh. A window that respects the flag per raid shows "-10" and lists Torvald, Sigrun. One that ignores it once open shows "-25" and lists three names. Under the present lines this history cannot even be written with the Raid helper, since every call yields a raid that is still to be told.

I want two fresh raids in the mix, not one. With a single fresh raid the list has one entry and says nothing about order, and the total is just that raid's own honor, so a sum that took only the newest entry would pass. Two fresh raids keep both the adding and the newest-first order under test. Making the told raid the oldest matches how such a history comes about: earlier raids were announced in some earlier session and newer ones followed. I pass them oldest first, as the existing seed does, so the expected order is again the reverse of the stored one.

For the helper, an optional `notified` parameter defaulting to false is the smallest step. The two existing calls keep their meaning without being touched, and the new test can say `notified: true` at the one raid where it matters. The alternative is to build the raid and then overwrite its flag in the test, but that hides the interesting fact in a second statement. The helper's comment claims that each raid starts as not yet notified, which stops being true for every call, so it has to be reworded to speak of the default.

A second test also needs the same seeding, including the lock around the server state. Copying that block would mean two places that must remember to hold the lock, so I move it into a SeedDefense helper that takes the raids and does the locked write itself. The current time is only a local computation and has no need of the lock, so it can sit in the test beside the offsets that use it. The helper takes JsonNode values because that is the element type JsonArray's constructor expects, and the raids convert to it without a cast.

Reading the opponents out of the scroll list is the other piece both tests share. The present expression walks the items by index and picks each nameLabel, all on the assertion line. I lift it into ListedOpponents, which returns the names in list order, so the existing assertion still compares the same two names in the same order. The visible-window check and the "-21" total stay where they are.

The new test should pin four things: the window is visible, the total is "-10", the names are exactly Torvald and Sigrun in that order, and no exceptions were recorded. Comparing the full sequence matters more than checking that Morwen is absent, because it also fails on duplicates or a missing fresh raid. I use the same load and single engine step as the existing test, so the window is looked at under the same conditions.

One thing still has to be checked by running it: I infer from the helper's comment that the flag is honoured raid by raid, and the game probably does that, but these lines do not prove it. If the new test fails, it has found the very fault it is meant to guard against, and the expectation should not be loosened to suit. Finally, the header comment counts the tests and calls the gift test the second, so it needs to describe the mixed history and call the gift test the third.

@@ -2,9 +2,10 @@
  * Seeds or feeds data for the user aldric, plays to My Kingdom, and checks what the screens show.
  * The first test stores two unshown defensive raids on the server, checks that the recent-attacks
  * window lists them with their honor summed, then reloads through a new session and checks that
- * the window is gone. The second test answers as the platform would with a gift, then checks the
- * pop-up, the HUD and the server's amber. Server state is read and written only while holding its
- * lock.
+ * the window is gone. The second test mixes in a raid the player was already told of and checks
+ * that only the new ones are listed and summed. The third answers as the platform would with a
+ * gift, then checks the pop-up, the HUD and the server's amber. Server state is read and written
+ * only while holding its lock.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,9 @@
     public void RecentAttacksAreShownOnceWhenMyKingdomLoads()
     {
         using var host = new GameHost();
-        lock (host.Server.State.Lock)
-        {
-            // Unix seconds, so the seeded raids are one hour and one minute old.
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            host.Server.State.FindUser("aldric")["raidHistory"] = new JsonObject
-            {
-                ["defense"] = new JsonArray(Raid("Morwen", -15, now - 3600), Raid("Torvald", -6, now - 60))
-            };
-        }
+        // Unix seconds, so the seeded raids are one hour and one minute old.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        SeedDefense(host, Raid("Morwen", -15, now - 3600), Raid("Torvald", -6, now - 60));
         StartFlowTests.PlayToMyKingdom(host, "aldric");
         EngineHost.Step(1f / 30f);
 
@@ -36,9 +31,8 @@
         Assert.True(window.IsVisible);
         // The window's total is the honor of both raids added: -15 + -6 = -21.
         Assert.Equal("-21", GameScenes.Get<UILabel>(window, "totalScoreLabel").Text);
-        UIScrollList list = GameScenes.Get<UIScrollList>(window, "scrollList");
         // The newest raid comes first: Torvald at now-60 is listed before Morwen at now-3600.
-        Assert.Equal(new[] { "Torvald", "Morwen" }, Enumerable.Range(0, list.Count).Select(i => GameScenes.Get<UILabel>(list.GetItem(i), "nameLabel").Text));
+        Assert.Equal(new[] { "Torvald", "Morwen" }, ListedOpponents(window));
 
         // The next session (home again after a visit, or the game started anew) has nothing to tell.
         MyKingdomManager first = MyKingdomManager.Instance;
@@ -48,6 +42,23 @@
         EngineHost.Step(1f / 30f);
         // The second load finds no window object at all, not just a hidden one.
         Assert.Null(UnityEngine.Object.FindObjectOfType<UIRecentEnemyAttacks>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RaidsAlreadyToldAreLeftOutBesideNewOnes()
+    {
+        using var host = new GameHost();
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        SeedDefense(host, Raid("Morwen", -15, now - 3600, notified: true), Raid("Sigrun", -4, now - 1800), Raid("Torvald", -6, now - 60));
+        StartFlowTests.PlayToMyKingdom(host, "aldric");
+        EngineHost.Step(1f / 30f);
+
+        UIRecentEnemyAttacks window = UnityEngine.Object.FindObjectOfType<UIRecentEnemyAttacks>();
+        Assert.True(window.IsVisible);
+        // Only the new raids count: -4 + -6 = -10, where Morwen's would make it -25.
+        Assert.Equal("-10", GameScenes.Get<UILabel>(window, "totalScoreLabel").Text);
+        Assert.Equal(new[] { "Torvald", "Sigrun" }, ListedOpponents(window));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -75,9 +86,24 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    private static JsonObject Raid(string opponent, int honor, long time)
+    private static void SeedDefense(GameHost host, params JsonNode[] raids)
     {
-        // Each raid starts as not yet notified, which is what lets the first load show it.
-        return new JsonObject { ["opponentName"] = opponent, ["level"] = 3, ["riderFamily"] = "Fire", ["honor"] = honor, ["time"] = time, ["notified"] = false };
+        lock (host.Server.State.Lock)
+        {
+            host.Server.State.FindUser("aldric")["raidHistory"] = new JsonObject { ["defense"] = new JsonArray(raids) };
+        }
+    }
+
+    // The opponents' names in the order the window lists them.
+    private static string[] ListedOpponents(UIRecentEnemyAttacks window)
+    {
+        UIScrollList list = GameScenes.Get<UIScrollList>(window, "scrollList");
+        return Enumerable.Range(0, list.Count).Select(i => GameScenes.Get<UILabel>(list.GetItem(i), "nameLabel").Text).ToArray();
+    }
+
+    private static JsonObject Raid(string opponent, int honor, long time, bool notified = false)
+    {
+        // By default a raid is not yet notified, which is what lets the first load show it.
+        return new JsonObject { ["opponentName"] = opponent, ["level"] = 3, ["riderFamily"] = "Fire", ["honor"] = honor, ["time"] = time, ["notified"] = notified };
     }
 }
